When the crate before the first level's west wall breaks, it throws a single piece of debris straight west, so the wall only ever gets one puff of dust at one spot. For a crate that "breaks into debris" this looks thin. The break should throw a few pieces that fan out across the face of the wall, each raising its own dust where it lands. The existing piece, flying straight at the wall at the same speed, should stay.

Today `WestWall` builds one debris template: a small block with a Rigidbody, a Timeline, a `Debris` component that hits walls, and a `Dust` particle system that plays on hit. It then puts one `GameObjectSpawner`, named "DebrisSpawner", under the crate. The spawner is yawed to -90 degrees, has `m_setVelocity` on and `m_startSpeed` 8. The crate's `m_onDestroy` is wired to that spawner's `Spawn`. So breaking the crate gives exactly one piece. It flies along the spawner's forward, which a -90 yaw turns from +z to -x, straight at the wall at x = -6. That one-spawner setup is why the wall only ever gets one puff.

The spawner already takes its direction from its own transform and its speed from `m_startSpeed`. So the natural way to get more pieces is more spawners under the crate, each with its own yaw, all fed the same debris template and all hooked to the same `m_onDestroy`. I rule out two alternatives. Spawning a count per spawner would need knowledge of `GameObjectSpawner` that this scene code does not use. Randomising the direction would make the scene differ from run to run, which is a poor fit for data built by hand. A fixed list of yaws keeps it deterministic and easy to tune.

I will hold the yaws in a static readonly array beside the method. It will be named with a `WestWall` prefix, because `Scenes` is a partial class and a bare name could clash with a sibling file. I put -90 first so the first spawner is exactly today's one. That spawner keeps the plain name "DebrisSpawner" in case anything finds it by name. The others get the index appended. The values -110 and -70 spread the outer pieces about 20 degrees to either side. The wall's collider is 4 deep along z, so the outer pieces should still strike its face rather than miss it. The method's doc comment mentions debris flying at the wall, so I will update it to say the pieces fan out.

Here is an example. Today the one piece leaves with velocity (-8, 0, 0). With the fan, the pieces leave with 8 times the forward of each yaw. That gives (-8, 0, 0), then roughly (-7.5, 0, -2.7) for -110, and roughly (-7.5, 0, 2.7) for -70. Each spawned piece is a copy of the template, Dust child included, so each should raise its own dust where it hits. That holds as long as the spawner instantiates the template, which is probably the case.

Edge cases are few. The `On(crate, "m_onDestroy")` call is made once per spawner. That relies on it returning the crate's same serialized event each time, which it probably does, since persistent listeners are meant to accumulate. The debris template, the charge, the fuse and the wall's trigger are untouched. The wall only reacts to the EnemyDeath layer, so the extra pieces should not light the fuse.

A check in the editor should confirm three things. The crate holds three spawners, named "DebrisSpawner", "DebrisSpawner1" and "DebrisSpawner2", with yaws -90, -110 and -70. Its `m_onDestroy` lists three `Spawn` listeners. And breaking the crate yields three pieces, each producing dust on the wall.

@@ -7,9 +7,15 @@
 	/// <summary>
 	/// West of the first level's start, off the other walks: a wall on the Walls layer, whose CollisionTrigger lights a
 	/// fuse when a weapon the player threw hits it hard; the fuse touches a charge on the wall (a 2D trigger, a
-	/// ContactExplosive) that blows up. On the way to the wall, a crate breaks into debris that flies at the wall and
-	/// raises dust where it hits.
+	/// ContactExplosive) that blows up. On the way to the wall, a crate breaks into debris: a few pieces that fan out
+	/// across the wall's face, each raising dust where it hits.
 	/// </summary>
+	/// <summary>
+	/// Yaw in degrees about Y of each piece of debris the west wall's crate throws, one spawner per entry. The first,
+	/// -90, faces the wall head on; the others spread the pieces to either side along it.
+	/// </summary>
+	static readonly float[] WestWallDebrisYaws = { -90f, -110f, -70f };
+
 	static void WestWall(Level level, int i)
 	{
 		if (i != 0) return;
@@ -43,8 +49,13 @@
 		var dust = Wire.Make<ParticleSystem>("Dust", debris.transform);
 		On(With<Debris>(debris, "m_hitWalls", true), "m_onHit").AddPersistentListener<bool>(dust.Play, true);
 		var crate = Crate("WallCrate", l, -3.2f, 1.5f, 3);
-		var spawner = Spawner<GameObjectSpawner, GameObject>("DebrisSpawner", crate.transform, debris, "m_setVelocity", true, "m_startSpeed", 8f);
-		spawner.transform.rotation = Quaternion.Euler(0f, -90f, 0f);
-		On(crate, "m_onDestroy").AddPersistentListener(spawner.Spawn);
+		// One spawner per yaw, all fired when the crate breaks; the first keeps the plain name.
+		for (int d = 0; d < WestWallDebrisYaws.Length; d++)
+		{
+			var name = d == 0 ? "DebrisSpawner" : "DebrisSpawner" + d;
+			var spawner = Spawner<GameObjectSpawner, GameObject>(name, crate.transform, debris, "m_setVelocity", true, "m_startSpeed", 8f);
+			spawner.transform.rotation = Quaternion.Euler(0f, WestWallDebrisYaws[d], 0f);
+			On(crate, "m_onDestroy").AddPersistentListener(spawner.Spawn);
+		}
 	}
 }
